The configured BlacklightPortMode can only be changed for one BlacklightPortController at a time, through `Set` and an index. To put a whole system into one mode, a user has to repeat the command for every index. Cards that are not a `DeviceService` give no output at all, so it is easy to lose track of what has changed.

Please offer a `SetAll` command that takes only a mode, applies it to every card that supports it, and reports how many of the available cards were updated. `Set` must keep its present behaviour and output.

The class registers a single command, `Set`, which works on one card. `CheckComponent` looks up the card for the given index, returns if there is none, checks the mode against `ValidConfiguredBlacklightPortModes()`, and then assigns the mode only if the card is a `DeviceService`. Nothing there works on more than one card, so giving every card the same mode means one `Set` call per index. The user also has to know which indexes exist and which of them can be configured.

The silent case makes this worse. When the card is not a `DeviceService`, the `if` is skipped and nothing is printed. Take three cards, where positions 0 and 2 are `DeviceService` and position 1 is not, and a valid mode M. Today `Set 0 M` and `Set 2 M` each print the "Updating BlacklightPortController at index" line with their index, while `Set 1 M` prints nothing. A user who repeats the command over all indexes cannot tell whether index 1 was skipped or the command was lost.

I add a second command, `SetAll`, instead of giving `index` a special value such as -1. A magic index would change what an existing input means, and it would have to be explained in the help for `Set`. A separate command leaves the arguments of `Set` alone and needs only `mode`. Its help text reuses `validConfiguredBlacklightPortModesString`, so both commands describe the same valid modes. `PrimaryBlacklightController` and `SecondaryBlacklightController` both derive from `PaneToken`, so both gain the command without any change to the constructor signature.

The two commands should share the rules for accepting and assigning a mode, because a second copy of the cast and assignment could drift from the first. I therefore split the lower half of `CheckComponent` into `IsCurrentlyValid`, which prints the rejection message and returns false for a mode outside the valid set, and `SetMode`, which assigns the mode and returns whether the card was updated. `CheckComponent` calls them in the order it uses now, after the null check. A missing card is therefore still handled before an invalid mode, and the messages are unchanged. It ignores the result of `SetMode`, so `Set` on a card that is not a `DeviceService` stays silent.

`SetAll` checks the mode once, before it touches any card. Checking inside the loop would repeat the same rejection message for every card. With the three cards above, `SetAll M` prints the updating line for index 0 and for index 2, followed by a summary saying that M is set on 2 of 3 BlacklightPortControllers. If M is not currently valid, it prints the single "is not currently valid" message and changes nothing.

The loop counts every card, including those it skips. The index in each updating line is then the position in `cards`, which is also the index that `Set` takes. Filtering with `OfType<DeviceService>()` would be shorter, but it would number the third card 1 instead of 2 and lose the total for the summary. An empty collection gives 0 of 0, which is accurate.

An exception can still occur partway, for instance if the cast to `PrimaryBlacklightPortDriver` fails for one card. In that case the handler catches it and prints the error, and the cards already handled keep the new mode. I do not attempt a rollback. The updating lines printed before the error show which cards changed. The new handler also ignores the return value when it reads `mode`, so it still has to be checked what the out value holds after a failed read, since here it could reach every card.

Tests should pin down the mixed collection: positions 0 and 2 receive the mode, position 1 is untouched, and the summary says 2 of 3. They should also cover an invalid mode, which must leave all cards unchanged and print one message, and an empty collection. For `Set`, a test should confirm that a card that is not a `DeviceService` still produces no output.

@@ -10,7 +10,8 @@
 namespace Blacklight.GenericControl {
     /// <summary>
     /// Registers a "Set" command that changes the configured BlacklightPortMode of one card, chosen
-    /// by its position in the collection.
+    /// by its position in the collection, and a "SetAll" command that changes it on every card that
+    /// is a DeviceService.
     /// </summary>
     class PaneToken {
         private readonly IEnumerable<ContextSet> cards;
@@ -34,6 +35,14 @@
 
             parentCmdLevel.AddCmd(new Cmd("Set", "Set the Configured BlacklightPortMode for the BlacklightPortController " +
                                                  "at specified index.", AddCommand, arguments));
+
+            Argument[] setAllArguments = {
+                new MandatoryArgument("mode", "Configured BlacklightPortMode to set from one of the following valid " +
+                                              $"BlacklightPortModes: {validConfiguredBlacklightPortModesString}.")
+            };
+
+            parentCmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured BlacklightPortMode for every " +
+                                                    "BlacklightPortController that supports it.", SetAllCommand, setAllArguments));
         }
 
         private void AddCommand(UserArgumentValues userArgumentValues) {
@@ -69,23 +78,55 @@
             // when the mode is also invalid.
             var controllerWithCurrentConfigIndex = ControllerWithIndex(configIndex);
             if (controllerWithCurrentConfigIndex == null) return;
+            if (!IsCurrentlyValid(configuredBlacklightPortMode)) return;
 
+            SetMode(controllerWithCurrentConfigIndex, configIndex, configuredBlacklightPortMode);
+        }
+
+        private static bool IsCurrentlyValid(BlacklightPortMode configuredBlacklightPortMode) {
             // A mode that parses as an enum value may still be rejected, because only the helper's
             // current valid set is accepted.
             if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(configuredBlacklightPortMode)) {
                 Console.WriteLine($"BlacklightPortMode: {configuredBlacklightPortMode} is not currently valid.");
-                return;
+                return false;
             }
+            return true;
+        }
 
-            // A card that is not DeviceService is left unchanged and nothing is printed, so the
-            // command appears to do nothing.
-            if (controllerWithCurrentConfigIndex is DeviceService ipConfigurableCard) {
+        private static bool SetMode(ContextSet card, int configIndex, BlacklightPortMode configuredBlacklightPortMode) {
+            // A card that is not DeviceService is left unchanged and nothing is printed, so "Set"
+            // appears to do nothing. "SetAll" leaves such a card out of its updated count.
+            if (card is DeviceService ipConfigurableCard) {
                 ((PrimaryBlacklightPortDriver)ipConfigurableCard.DisconnectServerAndAddCommand)
                     .ConfiguredBlacklightPortMode
                     .BlacklightPortMode = configuredBlacklightPortMode;
 
                 Console.WriteLine($"Updating BlacklightPortController at index {configIndex} " +
                                   $"to BlacklightPortMode.{configuredBlacklightPortMode}");
+                return true;
+            }
+            return false;
+        }
+
+        private void SetAllCommand(UserArgumentValues userArgumentValues) {
+            try {
+                // The return value of the read is ignored, as it is for "Set".
+                userArgumentValues.GetEnumValueForArgument("mode", out BlacklightPortMode configuredBlacklightPortMode);
+                if (!IsCurrentlyValid(configuredBlacklightPortMode)) return;
+
+                // Skipped cards are counted too, so the printed indexes are the ones "Set" takes.
+                var cardCount = 0;
+                var updatedCount = 0;
+                foreach (var card in cards) {
+                    if (SetMode(card, cardCount, configuredBlacklightPortMode)) updatedCount++;
+                    cardCount++;
+                }
+
+                Console.WriteLine($"BlacklightPortMode.{configuredBlacklightPortMode} set on {updatedCount} " +
+                                  $"of {cardCount} BlacklightPortControllers.");
+            } catch (Exception e) {
+                Console.WriteLine("Encountered an error setting Configured BlacklightPortMode: " +
+                                  $"{e.Message}");
             }
         }
 
